While a chart is built, working out which ruling planets fall in the star or sub of a retrograde planet does redundant work. It fills temporary name lists only to copy them, and gathers sub lords that are never used. Trim that waste so building many charts in a row costs less. Both resulting lists must keep the same names, in the same order.

The ruling-planet block answers two questions about lordPlanetsPanchanga: whose nakshatra is among nakshatrasWithRetroPlanets, and whose sub lord is in retroPlanetNames. Each answer is first collected in a local list, dayMajorsInNaksWithRetroPlanets or dayMajorsInSubLordsWithRetroPlanetsAsStar, and a second foreach then copies it, name by name, into planetsInStarOfRetro or planetsInSubOfRetro. Between the two, a further loop fills dayMajorsSubLords with every ruling planet's PlanetSubLordName, and nothing reads that local. That makes three temporary lists, two copy loops and one whole walk over the ruling planets that contribute nothing to the result.

One chart hardly notices this, but charts are not always built singly: the ephemeris generator and the lagna transit calculator each construct Chart objects for given instants, probably many in succession. I expect the saving per chart to be small next to the planetary calculations, so I want a change that carries no behavioural risk. Adding p.PlanetEnglishName to the chart-level list at the moment the test succeeds does that. The staging lists protect nothing, because each loop enumerates lordPlanetsPanchanga and appends to a different list, so writing directly cannot disturb the enumeration.

I considered two bigger steps. Turning nakshatrasWithRetroPlanets into a HashSet would make the result depend on how Nakshatra implements hashing as well as equality, which still has to be checked, and for lists this short it would gain little. Folding both tests into a single loop would save one more walk, but retroPlanetNames is built between them, so the star test would have to move below it. I prefer to leave each test where it is, next to the comment that explains it.

Take ruling planets Sun, Moon and Saturn, in that order, with Saturn the only retrograde planet. Suppose the nakshatras of Moon and Saturn are in the gathered list, and the sub lords are Venus for Sun, Saturn for Moon and Mercury for Saturn. Today Moon and Saturn are staged and then copied to planetsInStarOfRetro, Venus, Saturn and Mercury are stored in dayMajorsSubLords for no reader, and Moon is staged and then copied to planetsInSubOfRetro. With the new lines the chart-level lists receive the same Moon, Saturn and the same Moon, each added once. If nothing is retrograde, both tests fail for every planet and neither list grows, yet today the three sub lords are still collected; afterwards they are not.

Order is preserved because each copy loop replays the order of the walk that filled its source. Neither chart-level list is cleared here, before or after, so the comment saying so stays true and moves above the star loop. A test should pin the exact sequence of both lists for a moment with at least one retrograde planet, and check that this block adds nothing to either when none is retrograde.

@@ -830,21 +830,16 @@
                 }
             }
 
-            List<PlanetNames> dayMajorsInNaksWithRetroPlanets = new List<PlanetNames>();
+            // Names are appended straight to the chart-level list, in ruling-planet order. Nothing
+            // here clears that list beforehand.
             foreach(Planet p in lordPlanetsPanchanga)
             {
                 // A ruling planet qualifies when its own nakshatra is among those gathered from
                 // the retrograde planets. planetsInStarOfRetro receives its name.
                 if (nakshatrasWithRetroPlanets.Contains (p.PlanetNakshatra))
                 {
-                    dayMajorsInNaksWithRetroPlanets.Add(p.PlanetEnglishName);
-                }
-            }
-            // Names are appended to the chart-level list. Nothing here clears that list
-            // beforehand.
-            foreach (PlanetNames p in dayMajorsInNaksWithRetroPlanets)
-            {
-                planetsInStarOfRetro.Add(p);
+                    planetsInStarOfRetro.Add(p.PlanetEnglishName);
+                }
             }
 
 
@@ -857,28 +852,14 @@
             }
             
 
-            List<PlanetNames> dayMajorsSubLords = new List<PlanetNames>();
-            foreach (Planet p in lordPlanetsPanchanga)
-            {
-                dayMajorsSubLords.Add(p.PlanetSubLordName);
-            }
-
             // A ruling planet qualifies when its sub lord is one of the retrograde planets. Its
             // own name, not the sub lord's, goes into planetsInSubOfRetro.
-            List<PlanetNames> dayMajorsInSubLordsWithRetroPlanetsAsStar = new List<PlanetNames>();
-
             foreach (Planet p in lordPlanetsPanchanga)
             {
                 if (retroPlanetNames.Contains(p.PlanetSubLordName))
                 {
-                    dayMajorsInSubLordsWithRetroPlanetsAsStar.Add(p.PlanetEnglishName);
-
-                }
-            }
-
-            foreach (PlanetNames p in dayMajorsInSubLordsWithRetroPlanetsAsStar)
-            {
-                planetsInSubOfRetro.Add(p);
+                    planetsInSubOfRetro.Add(p.PlanetEnglishName);
+                }
             }
             #endregion
 
